Nothing in the updater's release description says how much disk space applying a release will take. It carries byte counts for the package and for each file, but whoever wants to warn the user before a long download has to add these up and guess the overhead. Please let callers ask a release how many bytes it needs while its package and unpacked files exist side by side, with a small safety margin, and how many bytes are short for a given amount of free space. The stored manifest and transaction formats must stay as they are.

The release description already holds everything needed for a space estimate, but it never turns those figures into an answer. Each UpdateFile has a Size, the release has a PackageSize and a list of Files, and the header comment says outright that the types carry only data and no logic. The client fetches PackageUrl and afterwards compares the length of what arrived with PackageSize. A full disk would therefore probably show up only partway through the download or the unpacking, as a plain I/O failure.

A caller could sum the sizes itself, but the obvious sum is too low. A file occupies whole clusters, so an application made of many small files takes noticeably more room than its byte counts suggest. The package and the files unpacked from it also have to exist at the same time, and the manifest copy and other small records land beside them. These rules follow from the shape of a release, so I want them stated once, next to the data, instead of being rebuilt wherever a warning is shown.

I add two fixed settings to UpdateTrust, which already holds constants such as CurrentVersion: an allocation unit of 4096 bytes and a reserve of 64 MB. The first is the default NTFS cluster size on volumes up to 16 TB. Asking the volume for its real cluster size would need a platform call and a path, which is a lot of machinery for an estimate. On a volume with larger clusters the figure comes out somewhat low, and the reserve is there to soak up some of that along with the small records.

SizeOnDisk on UpdateFile rounds Size up to whole units, and RequiredSpace on UpdateRelease adds the reserve, the rounded package and every file. MissingSpace then takes a number of free bytes and returns the shortfall, or zero when the release fits. I prefer a shortfall to a yes or no because a message to the user is far more useful when it can say how much to free. I also pass the free bytes in and do not look up a drive here: a drive lookup fails for network paths and would tie these plain types to the machine they run on. The caller knows which directory it is going to stage in.

All three are methods and not read-only properties, and that matters. JavaScriptSerializer writes out public properties, including ones that only have a getter, so a computed property would start appearing in any JSON made from these types. Methods are left out, so the serialized shape does not change. UpdateTransaction gets nothing at all, since its record is what the installer reads back.

Take a release with a PackageSize of 10,000,000 and two files of 5,000 and 1 bytes. Today the only thing to go on is the raw figures, which add up to 10,005,001. With the new methods the package rounds to 10,002,432, the files to 8,192 and 4,096, and the reserve adds 67,108,864, so RequiredSpace gives 77,123,584. With 77,000,000 bytes free, MissingSpace returns 123,584; with 80,000,000 free it returns 0.

The edges of the rounding need care. A size of 4096 must stay one unit and 4097 must become two, which is why the division works on size minus one. Zero or less counts as nothing, so an empty file adds no space and a nonsensical negative size cannot pull the total down. The arithmetic is checked: absurdly large sizes raise an OverflowException, because a silent wrap to a negative total would make the release appear to fit anywhere.

Files has no initializer and may be null, in which case the estimate covers the package and the reserve only, and I say so in the comment on that property. Null entries in the list are skipped, since the client's own loop over Files already allows for them when it reads a path. The header comment also has to change, because its claim that there is no logic stops being true; it now names the space arithmetic as the one exception and notes that it touches neither disk nor network.

Tests should pin the rounding at 0, 1, 4096 and 4097, the worked example above, a release whose Files is null, a list with a null entry, and an exact fit, where free space equal to RequiredSpace must give 0 and one byte less must give 1. Serializing an UpdateRelease and confirming that no new key appears would guard the format. Nothing calls the methods yet, so the client behaves as before until it asks; where the check belongs ahead of the download still has to be settled there.

@@ -1,7 +1,8 @@
 /*
  * Holds the updater's fixed settings and the plain data shapes it passes around: a release
  * description with package and per-file SHA-256 hashes, the result of staging a release, and a
- * transaction record. The types carry only data and no logic.
+ * transaction record. The types carry data; the only logic on them is the disk-space estimate
+ * of UpdateFile and UpdateRelease, which touches neither the disk nor the network.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 		public const string PublicKeyXml = "";
 		public const int CurrentBuild = 2026110901;
 		public const string CurrentVersion = "0.1.14";
+		/// <summary>
+		/// Bytes per cluster assumed when estimating disk space: the default NTFS cluster size on
+		/// volumes up to 16 TB.
+		/// </summary>
+		public const long AllocationUnit = 4096;
+		/// <summary>
+		/// Bytes added to every space estimate for the manifest copy and other small records.
+		/// </summary>
+		public const long SpaceReserve = 64L * 1024 * 1024;
 
 		/// <summary>
 		/// True only when PublicKeyXml is neither null nor empty.
@@ -37,6 +47,21 @@
 		public string Path { get; set; }
 		public long Size { get; set; }
 		public string Sha256 { get; set; }
+
+		/// <summary>
+		/// Size rounded up to whole allocation units. This is a method, not a property, so that
+		/// JavaScriptSerializer does not write it out.
+		/// </summary>
+		public long SizeOnDisk()
+		{
+			return RoundToUnits(Size);
+		}
+
+		internal static long RoundToUnits(long size)
+		{
+			if (size <= 0) return 0;
+			return checked(((size - 1) / UpdateTrust.AllocationUnit + 1) * UpdateTrust.AllocationUnit);
+		}
 	}
 
 	public sealed class UpdateRelease
@@ -51,6 +76,7 @@
 		public string Notes { get; set; }
 		/// <summary>
 		/// Has no initializer, so Files stays null unless something assigns it.
+		/// RequiredSpace then covers only the package and the reserve.
 		/// </summary>
 		public List<UpdateFile> Files { get; set; }
 		/// <summary>
@@ -59,6 +85,33 @@
 		/// </summary>
 		internal string Envelope;
 		internal string VerifiedPayload;
+
+		/// <summary>
+		/// Estimated bytes needed while the package and the files unpacked from it exist side by
+		/// side, including UpdateTrust.SpaceReserve. Throws OverflowException if the sizes do not
+		/// add up within a long.
+		/// </summary>
+		public long RequiredSpace()
+		{
+			checked
+			{
+				long total = UpdateTrust.SpaceReserve + UpdateFile.RoundToUnits(PackageSize);
+				if (Files == null) return total;
+				foreach (UpdateFile file in Files)
+				{
+					if (file != null) total += file.SizeOnDisk();
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Bytes that must still be freed when freeBytes are available, or 0 if the release fits.
+		/// </summary>
+		public long MissingSpace(long freeBytes)
+		{
+			return Math.Max(0L, checked(RequiredSpace() - freeBytes));
+		}
 	}
 
 	public sealed class UpdateStaging
